At the cash desk, removing a line from the operations list takes a mouse trip to the Delete button or the right-click menu; pressing the Delete key on a selected row does nothing. The right-click menu also ignores the manager's enabled actions and always looks active. It offers Delete even when the Delete button is disabled, and shows every item even over empty space. The Delete key should remove the selected line, with the same permission as the button. The menu should grey out items that cannot act.

The operations list supports two ways of acting on a row: a double click edits it, and the right-click context menu offers Edit, Delete, Details and Transaction details. Each menu item checks `manager.SelectedOperation` for null and otherwise calls the manager. There is no keyboard path. The form has KeyPreview on, but only `OnKeyPress` forwards keys to the manager. Delete is not a character key, so no KeyPress is raised for it, and the manager probably never hears about it. A cashier who has selected a row with the arrow keys has to reach for the mouse to remove it.

The menu has a second gap. The Delete button is enabled only when `EnabledActions` carries `EnableButtonDelete`, but the Delete menu item never looks at that flag. With flags holding only Validate and Close, the button is greyed out, yet right-clicking a row and choosing Delete still calls `DeleteOperation`. Over empty space the right click sets `SelectedIndex` to -1, and every item still appears enabled; clicking one just does nothing.

I want one definition of "a delete is allowed now": a selected operation plus the `EnableButtonDelete` bit. It goes in a small private method next to the other helpers, and both the Delete key and the menu use it. I could disable the menu item from the `EnabledActions` refresh instead. But the menu also depends on the selection, which changes on every click. So the Popup event of the context menu is the natural moment to set each item's Enabled state. Edit, Details and Transaction details depend only on the selection. Delete uses the shared check. The Delete item's click handler also uses the check, so it cannot slip through. The button handler stays as it is, because the button itself is already disabled by the refresh.

For the key, a KeyDown handler on the list reacts only to `Keys.Delete` when the check passes, and marks the event handled. It does not touch Enter or character keys, so everything `ProcessKeyPress` receives today still reaches it unchanged. The base form may handle KeyDown itself through KeyPreview. That still has to be checked, but since the base never saw Delete as a KeyPress, clashing use is unlikely. The comment about right-clicking empty space needs updating: the items are now greyed out rather than silently inert.

Two examples. With a row selected and all actions enabled, pressing Delete today does nothing; afterwards it calls `DeleteOperation` with that row's `Identifier`. With only Validate and Close enabled, choosing Delete from the menu today deletes the row; afterwards the item is greyed and the key is ignored. A test should pin these down. The Delete key deletes only when the flag is set and a row is selected. The menu's Delete item's Enabled state follows the flag after Popup. Other keys still go only to `ProcessKeyPress`.

@@ -111,15 +111,30 @@
             operations.DoubleClick += delegate { if (manager.SelectedOperation != null) manager.EditOperation(manager.SelectedOperation.Identifier); };
             // A right click selects the row under the pointer before the context menu opens, so
             // the menu acts on that row. Over empty space IndexFromPoint returns -1, which clears
-            // the selection and makes the menu items do nothing.
+            // the selection, and the Popup handler below then greys out every menu item.
             operations.MouseDown += delegate(object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Right) operations.SelectedIndex = operations.IndexFromPoint(e.Location); };
-            operations.ContextMenu = new ContextMenu(new[]
-            {
-                new MenuItem("Edit", delegate { if (manager.SelectedOperation != null) manager.EditOperation(manager.SelectedOperation.Identifier); }),
-                new MenuItem("Delete", delegate { if (manager.SelectedOperation != null) manager.DeleteOperation(manager.SelectedOperation.Identifier); }),
-                new MenuItem("Details", delegate { if (manager.SelectedOperation != null) manager.ShowOperationDetails(manager.SelectedOperation.Identifier); }),
-                new MenuItem("Transaction details", delegate { if (manager.SelectedOperation != null) manager.ShowTransactionDetails(manager.SelectedOperation.TransactionIdentifier); }),
-            });
+            MenuItem editItem = new MenuItem("Edit", delegate { if (manager.SelectedOperation != null) manager.EditOperation(manager.SelectedOperation.Identifier); });
+            MenuItem deleteItem = new MenuItem("Delete", delegate { if (CanDeleteSelected()) manager.DeleteOperation(manager.SelectedOperation.Identifier); });
+            MenuItem detailsItem = new MenuItem("Details", delegate { if (manager.SelectedOperation != null) manager.ShowOperationDetails(manager.SelectedOperation.Identifier); });
+            MenuItem transactionItem = new MenuItem("Transaction details", delegate { if (manager.SelectedOperation != null) manager.ShowTransactionDetails(manager.SelectedOperation.TransactionIdentifier); });
+            operations.ContextMenu = new ContextMenu(new[] { editItem, deleteItem, detailsItem, transactionItem });
+            // The items are enabled as the menu opens, so they follow the current selection and,
+            // for Delete, the same EnabledActions flag as the Delete button.
+            operations.ContextMenu.Popup += delegate
+            {
+                editItem.Enabled = detailsItem.Enabled = transactionItem.Enabled = manager.SelectedOperation != null;
+                deleteItem.Enabled = CanDeleteSelected();
+            };
+            // The Delete key raises no KeyPress, so it never reaches the manager's ProcessKeyPress;
+            // here it deletes the selected row whenever the Delete button would be allowed to.
+            operations.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete && CanDeleteSelected())
+                {
+                    manager.DeleteOperation(manager.SelectedOperation.Identifier);
+                    e.Handled = true;
+                }
+            };
 
             Panel totals = new Panel { Dock = DockStyle.Bottom, Height = 90 };
             PictureBox transactionImage = new PictureBox { Dock = DockStyle.Right, Width = 90, SizeMode = PictureBoxSizeMode.Zoom };
@@ -258,6 +273,16 @@
             return label;
         }
 
+        /// <summary>
+        /// True when an operation is selected and the manager's EnabledActions carry the same flag
+        /// that enables the Delete button.
+        /// </summary>
+        private bool CanDeleteSelected()
+        {
+            return _manager.SelectedOperation != null
+                && (_manager.EnabledActions & EnabledActions4CashDeskWindowEnum.EnableButtonDelete) != 0;
+        }
+
         /// <summary>The status images (A to D) of the servers; a click shows the whole status.</summary>
         private void ShowStatus(List<Information> status)
         {
